Turning a database row into an album is written out separately in every method that reads albums. The single lookup, the queries by type and by owner, the full list, the paged list and both sorted lists each carry their own copy of the same assignments. A column that is renamed or added has to be changed in every copy, and a missed one leaves some queries returning albums that differ from the rest. The mapping should exist in one place that all these reads go through. Results, row order, exceptions and database calls must stay as they are.

Every list read here has the same tail. It creates an empty list and the two helper services, walks `result.Rows`, builds a `Model.Blog_AlbumInfo` for each row, sets `AlbumType`, `Mo_Admin`, `Id` and `AlbumName`, adds it to the list and returns the list. `GetBlog_AlbumInfoById` does the same for `result.Rows[0]`. There are six loops and one single-row version, and the comment in the query by album type already admits that a column change must be made in each copy.

The cause is simply that nothing in the class stands for "a row becomes an album". Each method owns its query, which is right, and also owns the column names and casts, which is not. The methods differ in command name and parameters, and the paged one also reads back a count, but nothing in the loops depends on any of that.

The risk is a quiet one. If a new album column is mapped in five loops and forgotten in the sixth, everything still compiles, and the album from one query lacks a value that the same album has when it comes from another. A renamed column is louder, because the row indexer throws on an unknown name, but only once somebody runs the query whose copy was missed.

I split the work into two private methods. `ToBlog_AlbumInfo` takes one `DataRow` and returns one album; `ToBlog_AlbumInfos` takes the `DataTable` and returns the list, calling the first for each row. The single lookup uses the row method directly and the six list reads use the table method. Each read method then consists of its command name, its parameters and one mapping call.

One tempting shortcut is a single table method, with the single lookup taking element zero of its list. I reject it because `GetBlog_AlbumInfoById` deliberately reads only the first row. Mapping the whole table would run lookups for rows that are ignored today, and a bad value in a second row would start throwing where it now does no harm.

Another choice is where the two helper services come from. The row method could create them itself, which would give a shorter signature, but the loops create them once and reuse them for every row. I want to keep that, so they are passed in as arguments. Turning them into fields would also work, but the header comment says the class keeps no fields and carries no state between calls, and I see no reason to give that up for a mapping cleanup.

Take a row with `id` 5, `AlbumName` "Travel", `albumType` 2 and `mo_Admin` 1, returned by the query by owner. Under the present loop the type service is asked for 2, then the admin service for 1, and the list holds one album with `Id` 5 and `AlbumName` "Travel". Under the new lines `ToBlog_AlbumInfos` creates the services, hands the row to `ToBlog_AlbumInfo`, and the same two lookups run in the same order before the same album is added.

Now take a table of three rows where the second has a `DBNull` in `albumType`. Today the first row is mapped with two lookups, then the `(int)` cast on the second row throws `InvalidCastException` and the third row is never reached. With the shared mapping the first row still costs its two lookups, the cast is still the first thing evaluated for the second row, and the same exception leaves the read method. Only the stack trace gains frames.

An empty table is the other case worth naming. The loops start from an empty list and return it untouched, so a type without albums gives a list with a count of 0 rather than null. `ToBlog_AlbumInfos` creates its list before looking at any row, so this holds for all six. The single lookup keeps its own row-count check in front and still answers null when nothing is found, so that difference between the two kinds of read is preserved.

The paged read needs a little care because of its out parameter. It parses `sqlParameters[2].Value` only after the rows have been mapped, and the comment there relies on that order. I therefore hold the mapped list in a local, leave the count assignment where it is, and return afterwards. For a page of two rows with an output value of 12, the caller still gets two albums and a `count` of 12. I use the same local in the other list reads so that they all look alike.

Nothing changes for callers. The public signatures stay, and the list reads still hand back a `List<Model.Blog_AlbumInfo>` behind the `IList` they declare. The image service in this layer loads an image's album through `GetBlog_AlbumInfoById`, and the factory constructs this class without arguments; both keep compiling and get what they get now. The new methods are private, so the interface the class implements has nothing to add.

Some comments have to move with the code. The remark that the mapping is repeated in every list method becomes false and goes. The notes on the empty list, on the services being reused and on two lookups per row describe the shared method now, so they belong there. The header says each method creates the helper services it needs, which no longer fits a method that receives them, so I reword it to say they are created within each call.

I leave the cost of the lookups alone. Two calls per row is visible in these loops, and a list filtered by type asks for the same type each time, but reducing that would change how many database calls are made and possibly which objects albums share. That is a separate decision. Having the mapping in one place makes it easier to take later, without being a reason to mix it in here.

A test should pin down that all reads agree. With one known album in the database, each of the seven read methods should produce the same `Id`, `AlbumName`, `AlbumType.Id` and `Mo_Admin.Id` for it. Beyond that I would check that an unknown id gives null, that a type without albums gives an empty list, that a sorted read keeps the order of the returned rows, and that the paged read reports the total rather than the page length.

@@ -4,8 +4,9 @@
  * GetScalar for inserts, ExecuteCommand for updates and deletes, and GetTable for reads. Read
  * methods turn each DataRow into an entity. They fill its AlbumType and Mo_Admin references by
  * passing the row's foreign-key ids to Blog_AlbumTypeInfoService and Mo_AdminInfoService, so every
- * album loaded costs two further lookup calls. The class keeps no fields, so each method creates
- * the helper services it needs and no state carries from one call to the next.
+ * album loaded costs two further lookup calls. The row mapping is written once, in
+ * ToBlog_AlbumInfo. The class keeps no fields, so the helper services are created anew within
+ * each call and no state carries from one call to the next.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -272,11 +273,37 @@
             {
                 return null;
             }
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
             Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             // Only the first row is read, so any extra rows the procedure returns are ignored.
-            DataRow dataRowblog_AlbumInfo = result.Rows[0];
+            return ToBlog_AlbumInfo(result.Rows[0], blog_AlbumTypeInfoService, mo_AdminInfoService);
+        }
+
+        /// <summary>
+        /// 将查询结果的全部数据行转换为Blog_AlbumInfo 泛型集合
+        /// </summary>
+        private IList<Model.Blog_AlbumInfo> ToBlog_AlbumInfos(DataTable result)
+        {
+            // The list starts empty and keeps the order of the rows, so a result without rows
+            // gives an empty list, never null.
+            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
+            // The helper services are created once and reused, but each row costs two lookup calls.
+            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
+            {
+                blog_AlbumInfos.Add(ToBlog_AlbumInfo(dataRowblog_AlbumInfo, blog_AlbumTypeInfoService, mo_AdminInfoService));
+            }
+            return blog_AlbumInfos;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为博客相册类型表数据实体
+        /// </summary>
+        private Model.Blog_AlbumInfo ToBlog_AlbumInfo(DataRow dataRowblog_AlbumInfo, Blog_AlbumTypeInfoService blog_AlbumTypeInfoService, Mo_AdminInfoService mo_AdminInfoService)
+        {
+            // Every read method maps its rows here, so a column change is made only once.
+            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
             // The related objects are loaded by id through their own services. The (int) casts
             // need the columns to hold non-null int values, or an InvalidCastException is thrown.
             blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
@@ -306,26 +333,8 @@
             {
              new SqlParameter("@albumType",albumType),
             };
-            // The same row-to-entity mapping as GetBlog_AlbumInfoById is repeated in every list
-            // method below, so a column change must be made in each copy.
-            DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            // The list starts empty and is returned as is when there are no rows, so callers get
-            // an empty list, never null.
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            // The helper services are created once, outside the loop, and reused for every row.
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Each row costs two lookup calls. For example, 3 rows lead to 3 album type lookups
-            // and 3 admin lookups after the one table read.
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             return blog_AlbumInfos;
         }
 
@@ -350,18 +359,7 @@
              new SqlParameter("@mo_Admin",mo_Admin),
             };
             DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             return blog_AlbumInfos;
         }
 
@@ -380,18 +378,7 @@
              
             };
             DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             return blog_AlbumInfos;
         }		
         /// <summary>
@@ -430,19 +417,7 @@
             };
             // The output value is read only after GetTable has run.
             DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Each row on the page costs two lookup calls, as in the other list methods.
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             // sqlParameters[2] is the same object as sqlParameter, so moving it in the array
             // changes what is read here. The count is set only after every row has been mapped, so
             // an exception while mapping leaves the out value unassigned. A value that is not
@@ -474,18 +449,7 @@
             // The rows are mapped in the order returned, so the sort order from the database is
             // kept in the list.
             DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             return blog_AlbumInfos;
         }
 
@@ -518,20 +482,7 @@
             // The list keeps the order of the returned rows, so the sorting done on the database
             // side comes through unchanged.
             DataTable result = DBHelper.GetTable(sqlSP, sqlParameters);
-            List<Model.Blog_AlbumInfo> blog_AlbumInfos = new List<Model.Blog_AlbumInfo>();
-            Blog_AlbumTypeInfoService blog_AlbumTypeInfoService = new Blog_AlbumTypeInfoService();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Each row again costs two lookup calls, so large sorted results multiply the number
-            // of calls made.
-            foreach (DataRow dataRowblog_AlbumInfo in result.Rows)
-            {
-            Model.Blog_AlbumInfo blog_AlbumInfo = new Model.Blog_AlbumInfo();
-            blog_AlbumInfo.AlbumType= blog_AlbumTypeInfoService.GetBlog_AlbumTypeInfoById((int)dataRowblog_AlbumInfo["albumType"]);
-            blog_AlbumInfo.Mo_Admin= mo_AdminInfoService.GetMo_AdminInfoById((int)dataRowblog_AlbumInfo["mo_Admin"]);
-            blog_AlbumInfo.Id= (int)dataRowblog_AlbumInfo["id"];
-            blog_AlbumInfo.AlbumName= (string)dataRowblog_AlbumInfo["AlbumName"];
-                blog_AlbumInfos.Add(blog_AlbumInfo);
-            }
+            IList<Model.Blog_AlbumInfo> blog_AlbumInfos = ToBlog_AlbumInfos(result);
             return blog_AlbumInfos;
         }
 
